The chart views cannot be operated from the keyboard at all. A view can hold the focus, but the arrow keys do not move the chart (the form probably treats them as focus navigation), there is no way to page across a large chart, and Escape does not abandon a creation or a drag in progress. Nothing shows which of the two views would receive keys. The focused view should pan while the arrow keys are held, faster with Shift. PageUp and PageDown should move it by most of a screen, sideways with Ctrl. Escape should return it to idle. The focused view should show a focus cue.

Today MapView reacts only to the mouse. OnMouseMove drives drag panning through Pan(mPanPoint.X - e.X, mPanPoint.Y - e.Y). OnMouseDown and OnMouseUp forward to the active MouseDragManager. OnEnter records the view as the ViewManager's FocusedView, so the control can clearly hold the focus. Once it does, though, nothing reads a key: there is no OnKeyDown, OnKeyUp or IsInputKey override. The only ways to leave create mode or stop a drag from inside the view are BeginIdle and StopPanning, and no key reaches them.

The sign convention of Pan follows from the mouse code. Dragging the pointer to the right gives a negative dx, and the chart follows the pointer. So a positive dx moves the window over the chart to the right and shows what lies to the right. A positive dy shows what lies below. The border pan controller calls Pan(mDirection.X * PanStep, …) the same way, probably with +1 for the right edge. The Right arrow therefore maps to +dx and the Down arrow to +dy, and keyboard panning agrees with both existing paths without touching the view state.

For held arrow keys I could let the OS key repeat drive panning, one step per KeyDown. The code already has a better model in the timed border panning, and repeat has a noticeable first-repeat delay and a rate that varies by machine. Repeat also cannot handle two arrows at once, because only the last key pressed repeats, so Right and Down together would not pan diagonally. I therefore track four held flags. The first arrow to go down pans one step immediately, so a tap still moves the chart, and starts a System.Windows.Forms.Timer at a fixed interval. The last arrow to come up stops it. Repeated KeyDown events for a key already held change no flag and do not restart anything, so the timer alone sets the speed. I write the timer type fully qualified so it cannot clash with another Timer.

Each tick computes dx as right minus left and dy as down minus up, so opposite keys cancel. If both come out zero, Pan is not called at all, so the view state gets no empty pan. The step is KeyPanStep, 16 pixels, or four times that while Shift is down. I read Shift from ModifierKeys on every tick rather than storing it at KeyDown, so pressing or releasing Shift in the middle of a hold takes effect at the next tick.

Page keys are discrete, so they pan directly: PageUp and PageDown move by 75 percent of the client height, and with Ctrl by 75 percent of the width, left or right. Keeping a quarter of the old picture on screen preserves orientation, which matters on a chart. Integer arithmetic is fine because Pan takes whole pixels. For a 400 by 300 view, PageDown gives Pan(0, 225) and Ctrl+PageUp gives Pan(-300, 0). Today both keys do nothing in the view.

Escape calls BeginIdle, which already ends the active creation through ProjectedShapeManager.Active.EndCreate, stops a mouse drag and resets the cursor. That is exactly what "back to idle" should mean from the keyboard. Calling the public method, instead of copying its body, keeps one definition of idle. BeginIdle itself now also ends keyboard panning, and I update its summary to say so. Operative probably calls it when it resets a view, and a chart that keeps sliding after such a reset would be wrong.

Arrow keys are dialog keys, so WinForms would use them for focus navigation before KeyDown ever fires. IsInputKey therefore claims them, masking keyData with Keys.KeyCode so Shift and Ctrl variants count too. I deliberately do not claim Escape. If MapView ever sits in a form with a CancelButton, that form's cancel should keep working. In the main window Escape is probably not consumed, and it reaches OnKeyDown normally, as PageUp and PageDown do.

OnKeyDown calls base first and returns if a subscriber set Handled. Operative or a product view such as Primary may hook KeyDown for shortcuts, and those should keep priority over the built-in navigation. OnKeyUp releases the arrow flags before base, regardless of Handled, because a release that a handler swallows would otherwise leave the chart panning forever.

The main edge case of any held-key scheme is a key released while another control has the focus. That KeyUp never reaches the view, and the timer would run on. OnLostFocus therefore clears all four flags and stops the timer. Alt-tabbing away, clicking the other view or opening a dialog all end keyboard panning cleanly. A timer tick after a data source switch is harmless, since Pan always goes through whichever state mViewState currently holds.

Keyboard control is only useful if the user can give the view the focus and see which one has it. OnMouseDown now focuses the view when it is not focused, before forwarding to the drag manager. As a side effect this runs OnEnter and updates FocusedView on a click, which matches what a click on the view should already mean. I add ControlStyles.Selectable to the style flags in the constructor so that Focus succeeds. OnPaint draws ControlPaint.DrawFocusRectangle over the client area when the view is focused and ShowFocusCues is true, after the chart and the objects, so nothing covers the cue. ShowFocusCues keeps the platform behaviour: the cue appears once the keyboard is being used, not after every mouse click. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once.

The Mode property stays as it is. Keyboard panning is not a mouse drag, and Operative uses Panning, IsPanning and PanningCursor to pick cursors and decide drag state. Reporting Pan while a key is held would make it switch to the size-all cursor under a pointer that is not dragging. StartPanning, StopPanning and the ModeChanged event are untouched.

Dispose disposes the timer next to the other cleanup, so no tick can arrive on a disposed view. Tests that build MapView without a window handle are unaffected. The timer is created but never started, and Focus on an unrealised control simply returns false.

To compare behaviour: with the view focused and Right held, today the focus probably jumps to the next control and the chart does not move. Afterwards the chart pans Pan(16, 0) at once and again on every tick. With Shift it pans Pan(64, 0), and with Down added it pans Pan(16, 16). A test should pin the direction and step of a single arrow tap, cancellation of opposite keys, that losing the focus stops the timer, that Escape in create mode ends the creation, and the page amounts for a fixed Size such as 400 by 300.

@@ -13,7 +13,8 @@
 	/// The primary or secondary chart view. Its data source is the program's primary or secondary
 	/// one: on the ZenriTix sources the chart engine draws it (ZenriTixViewState), on the others
 	/// the program's own view state does; a change of source swaps the state, keeping what the view
-	/// shows.
+	/// shows. When focused, the view is navigated from the keyboard too: the arrow keys pan it while
+	/// held, PageUp and PageDown move it a page, Escape returns it to idle.
 	/// </summary>
 	public partial class MapView : UserControl, IMapView
 	{
@@ -30,6 +31,18 @@
 		private BorderPanController mBPC;
 		private bool mPanning;
 		private Point mPanPoint;
+		/// <summary>Pixels per tick while an arrow key is held (times KeyPanFastFactor with Shift).</summary>
+		private const int KeyPanStep = 16;
+		private const int KeyPanFastFactor = 4;
+		/// <summary>Milliseconds between two steps of keyboard panning.</summary>
+		private const int KeyPanInterval = 30;
+		/// <summary>Share of the view's width or height that PageUp and PageDown move the chart by.</summary>
+		private const int PagePanPercent = 75;
+		private System.Windows.Forms.Timer mKeyPanTimer;
+		private bool mKeyLeft;
+		private bool mKeyRight;
+		private bool mKeyUp;
+		private bool mKeyDown;
 		#endregion
 
 		/// <summary>Raised after the view's mode changed (create mode began or ended, a drag began or ended).</summary>
@@ -39,7 +52,10 @@
 		{
 			mPrimary = primary;
 			mViewManager = viewManager;
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			mKeyPanTimer = new System.Windows.Forms.Timer();
+			mKeyPanTimer.Interval = KeyPanInterval;
+			mKeyPanTimer.Tick += KeyPanTimer_Tick;
 			if (primary)
 				ApplicationManager.PrimaryDataSourceChanged += DataSourceChanged;
 			else
@@ -145,13 +161,14 @@
 			OnModeChanged();
 		}
 
-		/// <summary>Back to idle: the creation in progress (of any manager or drag tool) and a drag end.</summary>
+		/// <summary>Back to idle: the creation in progress (of any manager or drag tool), a drag and keyboard panning end.</summary>
 		public void BeginIdle()
 		{
 			if (ProjectedShapeManager.Active != null)
 				ProjectedShapeManager.Active.EndCreate();
 			if (mPanning)
 				StopPanning();
+			StopKeyPanning();
 			Cursor = Cursors.Default;
 		}
 
@@ -225,6 +242,73 @@
 		{
 			Invalidate();
 		}
+
+		/// <summary>True while at least one arrow key is held.</summary>
+		private bool KeyPanning
+		{
+			get { return mKeyLeft || mKeyRight || mKeyUp || mKeyDown; }
+		}
+
+		private static bool IsArrowKey(Keys key)
+		{
+			return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+		}
+
+		/// <summary>Records an arrow key going down or up; the first key held pans at once and starts the timer, the last key released stops it.</summary>
+		private void SetKeyPan(Keys key, bool held)
+		{
+			bool wasPanning = KeyPanning;
+			switch (key)
+			{
+				case Keys.Left:
+					mKeyLeft = held;
+					break;
+				case Keys.Right:
+					mKeyRight = held;
+					break;
+				case Keys.Up:
+					mKeyUp = held;
+					break;
+				case Keys.Down:
+					mKeyDown = held;
+					break;
+			}
+			if (!KeyPanning)
+				mKeyPanTimer.Stop();
+			else if (!wasPanning)
+			{
+				PanByKeys();
+				mKeyPanTimer.Start();
+			}
+		}
+
+		private void StopKeyPanning()
+		{
+			mKeyLeft = mKeyRight = mKeyUp = mKeyDown = false;
+			mKeyPanTimer.Stop();
+		}
+
+		/// <summary>One step in the direction of the held arrow keys (opposite keys cancel); Shift makes the step larger.</summary>
+		private void PanByKeys()
+		{
+			int dx = (mKeyRight ? 1 : 0) - (mKeyLeft ? 1 : 0);
+			int dy = (mKeyDown ? 1 : 0) - (mKeyUp ? 1 : 0);
+			if (dx == 0 && dy == 0)
+				return;
+			int step = (ModifierKeys & Keys.Shift) == Keys.Shift ? KeyPanStep * KeyPanFastFactor : KeyPanStep;
+			Pan(dx * step, dy * step);
+		}
+
+		/// <summary>Moves the chart by the given number of pages (PagePanPercent of the view's width or height each).</summary>
+		private void PanPage(int columns, int rows)
+		{
+			Pan(columns * ClientSize.Width * PagePanPercent / 100, rows * ClientSize.Height * PagePanPercent / 100);
+		}
+
+		private void KeyPanTimer_Tick(object sender, EventArgs e)
+		{
+			PanByKeys();
+		}
 		#endregion
 
 		#region Overrides
@@ -233,6 +317,8 @@
 			mViewState.Draw(e.Graphics);
 			if (mViewManager.ObjectManager != null)
 				mViewManager.ObjectManager.Draw(e.Graphics, mViewState);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 			base.OnPaint(e);
 		}
 
@@ -255,9 +341,11 @@
 			base.OnMouseMove(e);
 		}
 
-		/// <summary>A drag mode in create mode (zoom box, distance tools …) gets the mouse.</summary>
+		/// <summary>The view takes the keyboard focus; a drag mode in create mode (zoom box, distance tools …) gets the mouse.</summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (!Focused)
+				Focus();
 			if (MouseDragManager.Active != null && e.Button == MouseButtons.Left)
 				MouseDragManager.Active.MouseDown(this, e.Location);
 			base.OnMouseDown(e);
@@ -281,6 +369,73 @@
 		{
 			mViewManager.FocusedView = this;
 			base.OnEnter(e);
+		}
+
+		/// <summary>The arrow keys pan the chart instead of moving the focus.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (IsArrowKey(keyData & Keys.KeyCode))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// The arrow keys pan while held (Shift faster), PageUp and PageDown move a page up or down
+		/// (with Ctrl left or right), Escape goes back to idle. Handlers of KeyDown come first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (IsArrowKey(e.KeyCode))
+			{
+				SetKeyPan(e.KeyCode, true);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				if (e.Control)
+					PanPage(-1, 0);
+				else
+					PanPage(0, -1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				if (e.Control)
+					PanPage(1, 0);
+				else
+					PanPage(0, 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				BeginIdle();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>A released arrow key always ends its panning, whoever handles the release.</summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (IsArrowKey(e.KeyCode))
+				SetKeyPan(e.KeyCode, false);
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>Keys released while another control has the focus never reach the view, so keyboard panning ends here.</summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			StopKeyPanning();
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -291,6 +446,8 @@
 				ApplicationManager.SecondaryDataSourceChanged -= DataSourceChanged;
 				DistanceManager.CountChanged -= ViewState_RedrawRequested;
 				ProjectedShapeManager.ActiveChanged -= Manager_ActiveChanged;
+				mKeyPanTimer.Stop();
+				mKeyPanTimer.Dispose();
 				mViewState.Dispose();
 			}
 			base.Dispose(disposing);
